Translating a form only reaches the Text of each control and the form's caption. Anything a form shows that is not a control's own Text stays in English. That covers the items of menu bars, toolbars and status bars placed on the form, the context menus attached to its controls, and the column headers of list views and data grids. Each form has to translate those by hand today, and most don't. Translating a form should cover these texts too, with the same lookup rules as now. A context menu shared by several controls should be translated only once.

UpdateFromResourceFile runs GetString on the caption it is given. It then walks the control collection: for each control it takes the control's Text, recurses into the control's children with that text as the caption, and writes the result back if it changed. The walk therefore only ever sees Control.Text. A MenuStrip, ToolStrip or StatusStrip is a control, but its visible texts live in its Items, which are not controls. A ContextMenuStrip hangs off a control's ContextMenuStrip property and is not in any Controls collection. ListView column headers and DataGridView column header texts are separate objects as well. None of these is looked up.

Take a form whose MenuStrip has an item "File", with a German entry mapping "File" to "Datei". Today the walk reads the strip's Text, usually empty or its designer name. GetString of an empty string returns it unchanged, and the item keeps "File". With the change the strip's items go through the existing UpdateContexControls, and the item shows "Datei". The same happens to a ListView column titled "Name" if the resource has an entry for "Name". A column whose text has no entry keeps it, exactly as controls do now.

The class already knows how to translate a strip: UpdateContexControls walks items and their drop-downs. Some forms call it directly on their context menus. So I reuse it rather than writing a second item walker. A small private helper, UpdateAttachedTexts, looks at one control and does four things. It hands the control to UpdateContexControls if it is a ToolStrip, which covers MenuStrip and StatusStrip as subclasses. It does the same for an attached ContextMenuStrip. It runs GetString over ListView column texts and over DataGridView header texts. The walk calls it after the control's own text is settled.

A single context menu is often assigned to several controls. Translating it once per control would look up already-translated text again. That is usually harmless, because a German text normally has no entry and stays. But it does needless work, and it goes wrong if a translation happens to equal some other key. So the walk carries a HashSet of strips already handled for this call. The public UpdateFromResourceFile keeps its exact signature and simply starts a private overload with a fresh set. Only the recursion passes the set along. HashSet.Add returning false is the "already done" test, which keeps the checks to one line each. This needs System.Collections.Generic imported.

The set lives only for one call. A form that translates its menu explicitly with UpdateContexControls and also calls UpdateFromResourceFile will look that menu up twice. ContextMenuSelect in the library update form is probably such a case. As argued above, the second lookup normally finds nothing and leaves the text alone, but those forms still have to be checked. I do not try to share state across calls. That would make the class stateful between forms and change what a plain second call does.

UpdateContexControls now runs over every menu and toolbar of every translated form, so one existing detail matters more. It reads dropDownItem.DropDown for every ToolStripDropDownItem, and on a ToolStripMenuItem that getter creates an empty default drop-down when none exists. Walking a whole menu bar would allocate one for every leaf item. Guarding the recursion with HasDropDownItems only skips items that have no drop-down items. Their texts are still translated, and sub-menus with items are walked as before. Direct callers of UpdateContexControls get the same translated texts as today.

The texts a caller sees from the caption and from control Text are unchanged: same lookup, same order, same write-back rule. What becomes visible is that strip items, attached context menus and column headers now change language when a form is translated. Those are exactly the texts the task asks for. The header comment states what gets translated, so it gains a sentence describing this reach and the once-per-menu rule.

A test should build a form with a MenuStrip holding a nested item and a leaf item. It should also have two TextBoxes sharing one ContextMenuStrip, a ListView with one column and a DataGridView with one column, all under a culture with entries for those texts. After one call it should check that every text is translated and that the leaf item still has no drop-down items. It should also check, with an entry whose translation is itself a key, that the shared menu item was looked up only once. Texts without entries must stay as they were.

@@ -3,8 +3,11 @@
  * resource compiled from Strings.resx beside this file (neutral English); a culture without its
  * own resource falls back to the neutral one. A key with no text gives the key itself. Controls,
  * captions, tooltips and menu items are looked up by their current text: where a text has an
- * entry it is replaced, otherwise the control keeps it.
+ * entry it is replaced, otherwise the control keeps it. Translating a form also reaches the items
+ * of its menu, tool and status strips, the context menus attached to its controls (each once, even
+ * when several controls share one) and the column headers of its list views and grids.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -33,13 +36,42 @@
 
         public void UpdateFromResourceFile(Control.ControlCollection controls, ref string caption)
         {
+            UpdateFromResourceFile(controls, ref caption, new HashSet<ToolStrip>());
+        }
+
+        private void UpdateFromResourceFile(Control.ControlCollection controls, ref string caption, HashSet<ToolStrip> translatedStrips)
+        {
             caption = GetString(caption);
             foreach (Control control in controls)
             {
                 string text = control.Text;
-                UpdateFromResourceFile(control.Controls, ref text);
+                UpdateFromResourceFile(control.Controls, ref text, translatedStrips);
                 if (text != control.Text)
                     control.Text = text;
+                UpdateAttachedTexts(control, translatedStrips);
+            }
+        }
+
+        /// <summary>
+        /// Texts a control shows that are not its own Text nor in its child controls: the items of a
+        /// menu, tool or status strip, the context menu attached to it and its column headers.
+        /// </summary>
+        private void UpdateAttachedTexts(Control control, HashSet<ToolStrip> translatedStrips)
+        {
+            if (control is ToolStrip strip && translatedStrips.Add(strip))
+                UpdateContexControls(strip);
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null && translatedStrips.Add(contextMenu))
+                UpdateContexControls(contextMenu);
+            if (control is ListView listView)
+            {
+                foreach (ColumnHeader column in listView.Columns)
+                    column.Text = GetString(column.Text);
+            }
+            if (control is DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                    column.HeaderText = GetString(column.HeaderText);
             }
         }
 
@@ -61,7 +93,7 @@
             foreach (ToolStripItem item in menu.Items)
             {
                 item.Text = GetString(item.Text);
-                if (item is ToolStripDropDownItem dropDownItem)
+                if (item is ToolStripDropDownItem dropDownItem && dropDownItem.HasDropDownItems)
                     UpdateContexControls(dropDownItem.DropDown);
             }
         }
